After a large jump, the displayed value moves only a tenth of the way to the new reading and then stays there for as long as the same reading keeps arriving, so a steady signal leaves a wrong figure on screen. With a larger MinimumDifference it may not move at all, and a reset from that state starts from a value the display never showed or does nothing. Repeated readings should carry the display on to its proper value, and a reset should return from what is shown. Small changes in a settled display should still be held back.

The trouble starts with how SetInputValue treats a large jump. Outside an animation, when the new display value is more than 10 percent of the range away from LastValue, the code takes nine parts of LastValue and one part of the new value. That is a sensible way to soften a spike, but it only works as smoothing if something keeps calling it until the display has arrived.

Nothing does when the signal is steady. SetInputValue stores the raw reading in CurrentInputValue before it smooths, and ProcessDataUpdate ignores any reading equal to CurrentInputValue. So the first reading after a jump moves the display a tenth of the way, and every identical reading after it is dropped. The display is left ninety percent short of a value the code already knows, and only a different reading gets it moving again.

Take an input range of 0 to 255, a display range of 0 to 100, a MinimumDifference of 1 and a display at 0. A reading of 51 is worth 20. The distance is 0.2 of the range, so the present code shows 2. If 51 arrives again, it equals CurrentInputValue and nothing happens, so the display says 2 for as long as the input holds. What I want is 2, then 3.8, then 5.42, and so on. After seven smoothed steps the remaining distance is about 9.6, which is under the threshold, so the eighth reading lands on 20.

MinimumDifference makes it worse, because the present check compares the already smoothed value with LastValue. With a MinimumDifference of 3 in the same example, the smoothed step of 2 is below 3, so neither CurrentValue nor LastValue changes and no update is raised. A change of 20 units is suppressed as if it were noise. The limit should judge how far the reading is from the display, not how big a slice of that distance the smoothing happens to take.

ResetToDefault has the same blind spot. It starts its animation from CurrentInputValue, assuming the display matches it. If the display is at 0 and a reading of 255 arrives, the display shows 10 while CurrentInputValue is 255. A reset then animates from 255, so the display leaps up towards 100 before coming down. The opposite case is quieter: if the latest reading equals DefaultValue but the display is still on its way down, the condition is false and no animation starts at all.

All three come from one missing piece of knowledge, namely whether the display has caught up with the current input. I will record that in a flag, mIsCatchingUp, which SetInputValue sets when it takes a smoothed step and clears when it shows the target itself. ProcessDataUpdate then lets an equal reading through while the flag is set, and ResetToDefault uses it to decide both whether to animate and where to begin.

I considered working this out on demand by comparing LastValue with the converted CurrentInputValue. That would also be true when the two differ for other reasons, such as a small change held back by MinimumDifference, or a parameter whose starting display value does not correspond to its starting input. Those cases would then begin to react to repeats or to animate on reset, which nobody asks for. A flag set only by a smoothed step leaves them alone.

Another route is to hand every large jump to the Animator and let it run to the target. But readings that arrive during an animation are dropped, so a moving signal would be followed in 800 ms blocks, and the feel of the display would change for every jump. Continuing the existing smoothing one reading at a time keeps the first step of a jump at the same size as now. It does depend on the source repeating its readings, which is probably how this data arrives; a source that reports a jump once and then falls silent still leaves the display at that first step.

Once a catch-up is under way, MinimumDifference has to stand aside until it finishes. If the limit is 15 on a range of 100, the remaining distance falls below 15 while the display is still visibly wrong, and applying the limit there would freeze it again. So the limit applies only to a settled display. I keep the comparison in its positive form, a difference greater than or equal to MinimumDifference, so that a settled display with an undefined target from an empty input range still raises nothing.

For the reset I need the input value that corresponds to what is shown, so the straight-line conversion gets an inverse beside it. I move the forward conversion into its own method as well, with the same arithmetic and the same cut to two decimals, so the pair can be read together. With the display at 10 in the example above, the reset begins at 25.5 instead of 255. When the display has settled I still use CurrentInputValue, because converting back from a truncated value would shift the start slightly for no benefit. An empty display range has no inverse, so there the current input is used instead of dividing by zero.

Handlers of the update event will notice the difference. They receive further updates while identical readings arrive after a jump, and some of those steps can be smaller than MinimumDifference. That is intended, and it stops once the target is shown. The constructor keeps its signature, so TuneEngine goes on creating these parameters with the same eight arguments.

The Animator calls SetInputValue from its timer thread, and those steps show the target directly, so each of them clears the flag. An animation therefore always leaves the display marked as settled, and a catch-up cannot carry over into the first reading after a reset. I add no locking; the flag is written in the same method as CurrentInputValue and LastValue and shares whatever exposure they have today.

Tests should pin down the sequence for a repeated 51, including that an identical ninth reading raises no update. They should cover the same jump with a MinimumDifference of 3, which must now show 2, and a small change in a settled display, which must still be held back. For the reset, one case should start midway through a climb and check that the value never rises above what was shown, and one should reset while the display is still falling to a default reading.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw hex input into a display value, scaled in a straight line from the input range to
- * the display range. Large jumps are smoothed and changes smaller than MinimumDifference are held
- * back. DataUpdate parses the text, and ProcessDataUpdate either applies the value directly or,
+ * the display range. Large jumps are smoothed: each reading moves the display a tenth of the way,
+ * and repeats of the same reading carry it on until it arrives. Once the display has settled,
+ * changes smaller than MinimumDifference are held back.
+ * DataUpdate parses the text, and ProcessDataUpdate either applies the value directly or,
  * for the first value after a reset, animates it from DefaultValue. The Animator calls
  * SetInputValue from its timer thread, and its begin and end events switch IsAnimating on and off.
  * ResetToDefault animates back to the default and sets up the first-value animation again. Because
@@ -15,7 +17,11 @@
     {
         private float mPreviousInputValue;
         private bool mIsFirstValue;
-        private float mDisplayFraction;
+        // True from a smoothed step until the display shows the value of the current input.
+        private bool mIsCatchingUp;
+
+        // A jump above this share of the display range is smoothed.
+        private const double LargeJumpFraction = 0.1;
 
         public FloatEngineParameter(int pKey, string pName, float pMinValue, float pMaxValue, float pDefaultValue,
             float pMinInputValue, float pMaxInputValue, float pMinDifference)
@@ -59,9 +65,10 @@
 
         public override void ProcessDataUpdate(float pInputValue)
         {
-            // Inputs that arrive during an animation are dropped, and so is an input equal to the
-            // current one.
-            if (pInputValue != CurrentInputValue && !IsAnimating)
+            // Inputs that arrive during an animation are dropped. An input equal to the current one
+            // is dropped too, unless the display is still catching up with it; then the repeat
+            // takes the next step.
+            if ((pInputValue != CurrentInputValue || mIsCatchingUp) && !IsAnimating)
             {
                 if (mIsFirstValue)
                 {
@@ -81,27 +88,22 @@
         {
             mPreviousInputValue = CurrentInputValue;
             CurrentInputValue = pInputValue;
-            // For example, input range 0..255 with display range 0..100 and an input of 51 gives a
-            // fraction of 0.2 and a value of 20.
-            mDisplayFraction = (CurrentInputValue - MinInputValue)/(MaxInputValue - MinInputValue);
 
-            var lValue = MinValue + (mDisplayFraction*Math.Abs(MaxValue - MinValue));
-            // Cuts toward zero to two decimals, so 12.349 becomes 12.34.
-            lValue = Truncate(lValue, 2);
+            var lTarget = ToDisplayValue(CurrentInputValue);
+            var lDifference = Math.Abs(lTarget - LastValue);
 
-            var value = lValue;
-            // Outside an animation, a jump above 10 percent of the range moves only a tenth of the
-            // way; from 0 towards 50 in 0..100 it gives 5.
-            if (!IsAnimating && Math.Abs(value - LastValue)/Math.Abs(MaxValue - MinValue) > 0.1)
+            // MinimumDifference is measured against the target, not against the smoothed step, and
+            // only for a settled display. Smaller changes are neither shown nor raised, so LastValue
+            // stays put until the change is large enough. The animator's steps and the steps of a
+            // catch-up are always taken.
+            if (IsAnimating || mIsCatchingUp || lDifference >= MinimumDifference)
             {
-                value = ((LastValue*9) + (lValue*1))/10;
-            }
+                // Outside an animation, a jump above 10 percent of the range moves only a tenth of
+                // the way; from 0 towards 50 in 0..100 it gives 5, and the next reading 9.5.
+                mIsCatchingUp = !IsAnimating
+                    && lDifference/Math.Abs(MaxValue - MinValue) > LargeJumpFraction;
 
-            // Steps below MinimumDifference are neither shown nor raised, so LastValue stays put
-            // until the change is large enough; the animator's steps are always taken.
-            if (IsAnimating || Math.Abs(value - LastValue) >= MinimumDifference)
-            {
-                CurrentValue = value;
+                CurrentValue = mIsCatchingUp ? ((LastValue*9) + lTarget)/10 : lTarget;
 
                 LastValue = CurrentValue;
 
@@ -114,12 +116,38 @@
             mIsFirstValue = true;
             // The first-value flag is set again on every reset, even when no animation starts
             // because the value is already at its default.
-            if ((CurrentInputValue != DefaultValue) && !IsAnimating)
+            // While the display is catching up it does not match the current input, so the way back
+            // starts from what is shown, even if the input itself is already at the default.
+            if ((CurrentInputValue != DefaultValue || mIsCatchingUp) && !IsAnimating)
             {
-                Animator.FromValue = CurrentInputValue;
+                Animator.FromValue = mIsCatchingUp ? ToInputValue(LastValue) : CurrentInputValue;
                 Animator.ToValue = DefaultValue;
                 Animator.Start();
             }
+        }
+
+        // Scales an input to the display range. For example, input range 0..255 with display range
+        // 0..100 and an input of 51 gives a fraction of 0.2 and a value of 20.
+        private float ToDisplayValue(float pInputValue)
+        {
+            var lFraction = (pInputValue - MinInputValue)/(MaxInputValue - MinInputValue);
+            var lValue = MinValue + (lFraction*Math.Abs(MaxValue - MinValue));
+            // Cuts toward zero to two decimals, so 12.349 becomes 12.34.
+            return Truncate(lValue, 2);
+        }
+
+        // The way back from ToDisplayValue: with the same ranges, a display value of 10 gives 25.5.
+        private float ToInputValue(float pDisplayValue)
+        {
+            var lRange = Math.Abs(MaxValue - MinValue);
+            // An empty display range cannot be scaled back.
+            if (lRange == 0)
+            {
+                return CurrentInputValue;
+            }
+
+            var lFraction = (pDisplayValue - MinValue)/lRange;
+            return MinInputValue + (lFraction*(MaxInputValue - MinInputValue));
         }
 
         /// <summary>
